Amount and day fields can only be told "yes" or "no" by the shared parsing helpers. When an entry is refused, the user gets no reason. Worse, an amount typed with a decimal comma, such as "12,50", is quietly read as 1250.00 because every comma is thrown away.

Commas that cannot be thousands separators should be refused, not dropped. Views should also be able to tell the user, in plain words, why an amount or a day was refused, and which field it was. A fat-fingered bill amount should never be saved a hundred times too large.

Today `TryMoney` trims the text, strips every pound sign, comma and space, and hands the rest to `decimal.TryParse` with the invariant culture. The comment says commas are accepted as thousands separators. The code, though, does not check that they are in thousands positions. It deletes them wherever they are. So "12,50", which is how many people write twelve pounds fifty, becomes "1250" and parses to 1250.00 with a true result. Nothing downstream can tell that anything went wrong. "1,2345" and "1,,250" are turned into numbers the same way.

The second weakness is that both `TryMoney` and `TryDay` report failure as a bare false. A view that refuses "32" for a due day, or "abc" for an amount, has to invent its own wording. It probably ends up with something generic like "invalid value". It cannot say whether the problem was an empty box, a number out of range, a misplaced comma or a figure too large for a decimal. The helpers are the one place that knows which of those happened, so that is where the explanation belongs.

For the comma, I will accept a comma only where it can honestly be a thousands separator. That means in the whole-pounds part, before any dot, with exactly three characters following it up to the next comma or the dot. A small private check does this on the trimmed text with spaces removed, so "1, 250" still passes as it did before. The check splits the part before the first dot on commas and requires every group after the first to be three long. Any comma after the dot fails outright, which catches "1.250,00". I check only the lengths, not that the characters are digits. Anything odd that slips past still fails at `decimal.TryParse` and gets the general message.

I prefer this to the other fix the code seems to invite, which is treating a trailing ",50" as a decimal comma and converting it. The comment is explicit that the decimal point is always a dot whatever the Windows culture. Guessing at a second decimal separator would make "1,250" ambiguous. Refusing with a clear message keeps one rule and stops the silent hundredfold error.

For the messages I add overloads that take a third out parameter, `error`, and the existing two-argument signatures become one-line forwards to them, discarding it. Every current caller of `TryMoney`, `MoneyOrNull` and `TryDay` keeps compiling and keeps its results for everything that used to parse correctly. An out parameter fits the file's existing Try pattern better than throwing. Throwing would push try/catch into every view for what is ordinary user input. The error is an empty string on success rather than null, so callers can use it without a null check.

The amount messages are these. A blank box gives "Enter an amount." A misplaced comma quotes the trimmed text and asks for a dot, for example 12.50. For text that `decimal.TryParse` refuses, I try `double.TryParse` with the same style and culture. If that succeeds, the text was a well-formed number too large for a decimal, and the message says so. Otherwise it says the text is not an amount and shows the expected form. For days, blank still returns true with no day, because a missing due day is a normal state for a bill. Text that is not an integer is quoted back. An integer outside 1 to 31 is named with the allowed range. The day parse keeps using `int.TryParse` with the current culture, exactly as now, so only the wording is new.

To let views put these reasons in front of the user without reassembling strings, I add a `Warn` overload. It takes a field name and an error and shows "field: error" through the existing `Warn`. The caption and owner handling therefore stay identical. It has three parameters, so it cannot collide with the two-argument `Warn`. The class summary and the `TryMoney` comment are updated so they describe the comma rule and the reasons truthfully.

Two examples show the difference. For "12,50", the present lines return true with value 1250.00. The new lines return false with value 0 and the error "\"12,50\" has a comma in the wrong place. Use a dot for pence, for example 12.50." For "£1,250.00", both return true with 1250.00, since the single comma is followed by "250". For the day text "32", the present lines return false and say nothing. The new overload returns false with "32 is not a day of the month. Enter a whole number from 1 to 31, or leave it blank." For "7", it still returns true with day 7.

Some edge cases need attention. A bare "£" strips to an empty string. It fails both parses and gets the "not an amount" message, which is fair. "1,,250" used to parse as 1250 and is now refused, because the empty group is not three long. Negative amounts such as "-5" are untouched, because `NumberStyles.Number` still allows a leading sign. The change is not meant to decide whether negatives are valid. `MoneyOrNull` goes through the two-argument form and so inherits the comma rule, which is intended: a wrong amount should become null rather than a large number.

Tests should pin down the following. "1,250", "£1,250.00", "1 250.00" and "12.50" still parse to the same values as before. "12,50", "1,2345", "1.250,00" and "1,,250" return false with the comma message. A very long digit string reports the too-large message. Blank, "abc", "0", "32" and "31" give the expected `TryDay` results and messages. Finally, the two-argument overloads agree with the three-argument ones on both result and value for every case.

@@ -3,37 +3,98 @@
 
 namespace Bills.App;
 
-/// <summary>Small helpers shared by the views: input parsing, theme brushes and message boxes.</summary>
+/// <summary>
+/// Small helpers shared by the views: input parsing (with reasons the user can
+/// read when input is refused), theme brushes and message boxes.
+/// </summary>
 public static class Ui
 {
     // Accepts a pound sign, thousands commas and spaces; the decimal point is
-    // always a dot, whatever the Windows culture.
-    public static bool TryMoney(string text, out decimal value)
+    // always a dot, whatever the Windows culture. A comma that cannot be a
+    // thousands separator (such as "12,50") is refused rather than dropped, so
+    // a decimal comma never turns pounds into hundreds of pounds.
+    public static bool TryMoney(string text, out decimal value) => TryMoney(text, out value, out _);
+
+    /// <summary>
+    /// As TryMoney above, but also says why the text was refused, in words fit
+    /// to show the user. The error is empty when the amount is accepted.
+    /// </summary>
+    public static bool TryMoney(string text, out decimal value, out string error)
     {
         value = 0;
+        error = "";
         if (string.IsNullOrWhiteSpace(text))
+        {
+            error = "Enter an amount.";
+            return false;
+        }
+        var trimmed = text.Trim();
+        if (!CommasAreThousands(trimmed))
+        {
+            error = $"\"{trimmed}\" has a comma in the wrong place. Use a dot for pence, for example 12.50.";
+            return false;
+        }
+        var cleaned = trimmed.Replace("£", "").Replace(",", "").Replace(" ", "");
+        if (decimal.TryParse(cleaned, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+        {
+            return true;
+        }
+        error = double.TryParse(cleaned, NumberStyles.Number, CultureInfo.InvariantCulture, out _)
+            ? $"\"{trimmed}\" is too large for an amount."
+            : $"\"{trimmed}\" is not an amount. Use digits with a dot for pence, for example 12.50.";
+        return false;
+    }
+
+    // True when every comma sits before a group of exactly three characters in
+    // the whole-pounds part, as in "1,250.00". "12,50" and "1.250,00" are not.
+    private static bool CommasAreThousands(string text)
+    {
+        var s = text.Replace(" ", "");
+        var dot = s.IndexOf('.');
+        if (dot >= 0 && s.IndexOf(',', dot) >= 0)
         {
             return false;
         }
-        var cleaned = text.Trim().Replace("£", "").Replace(",", "").Replace(" ", "");
-        return decimal.TryParse(cleaned, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        var groups = (dot < 0 ? s : s[..dot]).Split(',');
+        for (var i = 1; i < groups.Length; i++)
+        {
+            if (groups[i].Length != 3)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public static decimal? MoneyOrNull(string text) => TryMoney(text, out var v) ? v : null;
 
-    public static bool TryDay(string text, out int? day)
+    public static bool TryDay(string text, out int? day) => TryDay(text, out day, out _);
+
+    /// <summary>
+    /// As TryDay above, but also says why the text was refused. Blank is
+    /// accepted and means no day; the error is empty whenever it returns true.
+    /// </summary>
+    public static bool TryDay(string text, out int? day, out string error)
     {
         day = null;
+        error = "";
         if (string.IsNullOrWhiteSpace(text))
         {
             return true;
         }
-        if (int.TryParse(text.Trim(), out var d) && d is >= 1 and <= 31)
+        var trimmed = text.Trim();
+        if (!int.TryParse(trimmed, out var d))
         {
-            day = d;
-            return true;
+            error = $"\"{trimmed}\" is not a day of the month. Enter a whole number from 1 to 31, or leave it blank.";
+            return false;
         }
-        return false;
+        if (d is < 1 or > 31)
+        {
+            error = $"{d} is not a day of the month. Enter a whole number from 1 to 31, or leave it blank.";
+            return false;
+        }
+        day = d;
+        return true;
     }
 
     public static string Plain(decimal v) => v.ToString("0.00", CultureInfo.InvariantCulture);
@@ -86,6 +147,13 @@
         }
     }
 
+    /// <summary>
+    /// Warns that a field's input was refused, naming the field so the user can
+    /// find it, followed by the reason given by TryMoney or TryDay.
+    /// </summary>
+    public static void Warn(System.Windows.Window? owner, string field, string error)
+        => Warn(owner, $"{field}: {error}");
+
     public static bool Confirm(System.Windows.Window? owner, string message, string title = "Hoard")
         => (owner is null
                ? System.Windows.MessageBox.Show(message, title,
